When one candidate security control has a ParameterIndex that does not match any parameter in its signature, building the report throws and every other candidate is lost with it. Leave such a candidate out, so that the valid controls still reach TeamServer unchanged.

GetRequestModel parses each candidate's Signature and then appends an asterisk to ParameterTypes at x.ParameterIndex, with nothing between the two steps that checks the index. The existing comment says the index must name an existing entry, but the code only assumes it. Because the projection ends in ToList, an exception from a single candidate leaves GetRequestModel before any report exists.

Take two candidates: the first has a two-parameter signature and index 1, the second has a one-parameter signature and index 1. Today the first gets its second type marked, so "String" becomes "String*", but the second makes the indexer throw and neither is reported. With the check in place, the first is marked exactly as before, the second is skipped, and Controls holds one entry. An index of -1 is treated the same way, as is any index on a signature that parses to no parameters.

I considered clamping the index or sending the signature without the asterisk. Both would be wrong: clamping marks a parameter nobody named, and the asterisk is what tells TeamServer to treat the control as a sanitizer and not an endpoint. Dropping the candidate is the only result that reports nothing false. The check has to come after parsing, since the parameter count is only known then, so the lambda returns null for an unusable candidate and a filter before ToList removes it. I use the LINQ Count() because it works whether ParameterTypes is an array or a list. The summary at the top of the file also has to mention the omission.

A signature that the parser itself rejects is a different problem, and I leave that behaviour alone. If every candidate is unusable, Controls is an empty list and not null; whether TeamServer accepts an empty report still has to be checked. Tests should pin down a mixed list that keeps its valid entries in order, an index equal to the parameter count, a negative index, and the last valid index still receiving its asterisk.

@@ -1,7 +1,8 @@
 /*
  * Builds a POST to TeamServer that reports candidate security controls. GetRequestModel turns each
  * candidate into a new DTM: it parses the signature, appends an asterisk to the parameter type at
- * ParameterIndex, rebuilds the text, and copies the control type, index and traits unchanged. The
+ * ParameterIndex, rebuilds the text, and copies the control type, index and traits unchanged. A
+ * candidate whose ParameterIndex names no parsed parameter is left out of the report. The
  * response handler treats only 200 OK as success, and the async handler just wraps the synchronous
  * result.
  */
@@ -45,10 +46,17 @@
         {
             var potential = potentialControls.Select(x =>
             {
-                // ParameterIndex must name an existing entry of the parsed ParameterTypes. For
+                // ParameterIndex is a zero-based position in the parsed ParameterTypes. For
                 // example, index 1 on a two-parameter method marks the second type, so "String"
                 // becomes "String*" before GetSignature rebuilds the signature text.
                 var methodSignature = MethodSignatureParser.ParseMethodSignature(x.Signature);
+
+                // An index outside the parsed parameters leaves nothing to mark. Return null so that
+                // the filter below drops this candidate and the others are still reported.
+                if (x.ParameterIndex < 0 || x.ParameterIndex >= methodSignature.ParameterTypes.Count())
+                {
+                    return null;
+                }
 
                 // Add an asterisk to the parameter index in the signature to signal TeamServer to associate
                 // the control as a sanitizer and not an endpoint.
@@ -61,7 +69,7 @@
                     Signature = endpointSignature,
                     Traits = x.Traits,
                 };
-            }).ToList();
+            }).Where(control => control != null).ToList();
 
             return new PossibleSecurityControlReportDTM { Controls = potential };
         }
